The position settings for the document information button and for the toolbar's horizontal and vertical alignment are the viewer's own enums, and none of them offers the WPF alignment it stands for. Code that places these elements has to convert by itself, and today that means turning a value into text and parsing it back as a WPF name. The compiler cannot check that, so a renamed member would fail only at run time. Each of these four settings should give its matching WPF alignment directly. Existing member names, their order and current callers must keep working unchanged.

The viewer describes where the information button and the toolbar sit with its own enums: InfoLinkHorizontalPosition, InfoLinkVerticalPosition, ToolbarHorizontalAlignment and ToolbarVerticalAlignment. Each is a bare list of members with a short Japanese summary. The members correspond one to one with members of WPF's HorizontalAlignment or VerticalAlignment, but that correspondence exists only because the names happen to be spelled the same. No code next to the enums states it.

The cost shows in how the program uses one of them. The information hyperlink gets its VerticalAlignment by calling ToString on the InfoLinkVerticalPosition value and passing the text to Enum.Parse with case sensitivity on. That works while the spelling agrees. If someone renamed Center to Middle with a refactoring tool, everything would still compile, and the first start with that setting would throw from Enum.Parse. It also costs a boxed result and a cast for what is really a small table of fixed pairs.

I want that table to live beside the enum it belongs to, because whoever touches the members is then looking at the conversion too. So each of the four enums gets a small static class right after it with a single extension method, ToHorizontalAlignment or ToVerticalAlignment depending on the axis. A caller can then write position.ToVerticalAlignment() and get a typed result, with no strings and no cast. Both sides of every pair are named in code, so renaming a member either carries the mapping along or stops the build.

The shortest alternative is a numeric cast. It would even give the right answers today, since the viewer members are declared in the same sequence as the WPF ones: Left, Center, Right and Stretch, or Top, Center, Bottom and Stretch. But it swaps a hidden dependency on spelling for a hidden dependency on declaration order, which is easier to break and quieter when it does, because the wrong alignment simply appears. Moving the existing parse call into a shared helper is the other obvious route, but that keeps the run-time failure and only hides it better.

I also consider replacing the viewer enums with the WPF types outright. That would change the types of public settings, and saved appearance data probably depends on them, so I leave the enums exactly as they are. For the information button the separate types also carry meaning: its two enums have no Stretch member, so a setting cannot ask for something the button is not meant to do.

Take InfoLinkVerticalPosition.Bottom. The present route produces the text "Bottom" and parses it into VerticalAlignment.Bottom. With the new method the comparisons with Top and Center both fail and the last branch returns VerticalAlignment.Bottom, the same result. For ToolbarHorizontalAlignment.Stretch there is no conversion beside the enum at present; the new method passes over Left, Center and Right and returns HorizontalAlignment.Stretch.

Values outside the declared members deserve a thought. Something like (InfoLinkVerticalPosition)7 becomes the text "7" on the present route, and Enum.Parse accepts numeric text, so the result is an undefined VerticalAlignment of 7. The new method returns Bottom for it, and the toolbar methods return Stretch for an unknown value, because the last member doubles as the fallback. I accept that: such a value can only come from a deliberate cast, and a valid alignment is friendlier than an undefined one. The consequence is that anyone who later declares another member has to extend the conversion as well, which is a good reason to keep the two adjacent.

ToolbarPosition stays out of this. It has only a top and a bottom and says which edge the toolbar is on, so its natural partner would be a docking value rather than an alignment. That is a separate question, and mixing it in would blur what these four methods are for. I keep the method names identical across the two horizontal enums and across the two vertical ones; the argument type tells them apart, so the overloads cannot be confused.

Nothing existing has to move. The enum members keep their names and order, so the hyperlink line that parses by name still compiles and yields what it yields now, and it can switch to the new method whenever someone works there. Extension methods need a framework reference that a project of this kind probably already has, but that is worth confirming at the first build.

A test should walk through every declared member of the four enums and check the returned alignment by name: three for each information button enum and four for each toolbar enum, fourteen pairs in all. The cheapest strong check is to compare the method's result with what parsing the member's name gives, since that pins down agreement with the present behaviour. Center is the member to watch, as it exists on both axes.

@@ -123,6 +123,22 @@
     }
 
     /// <summary>
+    /// ドキュメントの情報ボタンの水平位置の変換
+    /// </summary>
+    public static class InfoLinkHorizontalPositionExtensions
+    {
+        /// <summary>
+        /// 対応するWPFの水平方向の配置を取得する
+        /// </summary>
+        public static HorizontalAlignment ToHorizontalAlignment(this InfoLinkHorizontalPosition position)
+        {
+            return position == InfoLinkHorizontalPosition.Left ? HorizontalAlignment.Left
+                : position == InfoLinkHorizontalPosition.Center ? HorizontalAlignment.Center
+                : HorizontalAlignment.Right;
+        }
+    }
+
+    /// <summary>
     /// ドキュメントの情報ボタンの垂直位置
     /// </summary>
     public enum InfoLinkVerticalPosition
@@ -144,6 +160,22 @@
     }
 
     /// <summary>
+    /// ドキュメントの情報ボタンの垂直位置の変換
+    /// </summary>
+    public static class InfoLinkVerticalPositionExtensions
+    {
+        /// <summary>
+        /// 対応するWPFの垂直方向の配置を取得する
+        /// </summary>
+        public static VerticalAlignment ToVerticalAlignment(this InfoLinkVerticalPosition position)
+        {
+            return position == InfoLinkVerticalPosition.Top ? VerticalAlignment.Top
+                : position == InfoLinkVerticalPosition.Center ? VerticalAlignment.Center
+                : VerticalAlignment.Bottom;
+        }
+    }
+
+    /// <summary>
     /// ページ一覧を表示する場所
     /// </summary>
     public enum ThumbnailsPosition
@@ -202,6 +234,23 @@
     }
 
     /// <summary>
+    /// ツールバーの水平位置の変換
+    /// </summary>
+    public static class ToolbarHorizontalAlignmentExtensions
+    {
+        /// <summary>
+        /// 対応するWPFの水平方向の配置を取得する
+        /// </summary>
+        public static HorizontalAlignment ToHorizontalAlignment(this ToolbarHorizontalAlignment alignment)
+        {
+            return alignment == ToolbarHorizontalAlignment.Left ? HorizontalAlignment.Left
+                : alignment == ToolbarHorizontalAlignment.Center ? HorizontalAlignment.Center
+                : alignment == ToolbarHorizontalAlignment.Right ? HorizontalAlignment.Right
+                : HorizontalAlignment.Stretch;
+        }
+    }
+
+    /// <summary>
     /// ツールバーの垂直位置
     /// </summary>
     public enum ToolbarPosition
@@ -242,4 +291,21 @@
         /// </summary>
         Stretch
     }
+
+    /// <summary>
+    /// ツールバーの垂直位置の変換
+    /// </summary>
+    public static class ToolbarVerticalAlignmentExtensions
+    {
+        /// <summary>
+        /// 対応するWPFの垂直方向の配置を取得する
+        /// </summary>
+        public static VerticalAlignment ToVerticalAlignment(this ToolbarVerticalAlignment alignment)
+        {
+            return alignment == ToolbarVerticalAlignment.Top ? VerticalAlignment.Top
+                : alignment == ToolbarVerticalAlignment.Center ? VerticalAlignment.Center
+                : alignment == ToolbarVerticalAlignment.Bottom ? VerticalAlignment.Bottom
+                : VerticalAlignment.Stretch;
+        }
+    }
 }
